Dragging only works with touches. The input code reads nothing but the touch list, so in the editor or in a desktop build there is no way to pull the jelly, and every test needs a device. The mouse should be able to start, continue and end a drag exactly as a finger does: start over the drag collider, hold a button to stretch, release to finish. It must be possible to turn this off. Touch devices must not see doubled input from their simulated mouse. A mouse drag must also not get stuck when the button is released outside the window.

Today `Update` walks `Input.touches` and nothing else. A touch that is not ended or canceled goes to `UpdateDrag`, and the drag's own finger ending calls `StopDrag`. No mouse state is read anywhere. In the editor, or in a build without a touch screen, the touch list is always empty. No drag can begin, `onStartDragging` never fires, and the stretch values stay at their reset zeros. Launch and stretch logic elsewhere reads `dragStart`, `dragEnd` and `currentMagnitude` from this component, so all of that goes untested unless a device is attached.

The component already has one idea that mouse support can reuse. Exactly one owner holds the drag, stored in `_dragFingerId`, and -1 means no owner. `UpdateDrag` applies all the rules: only a hit on `dragCollider` starts a drag, and only the owner's positions update it. `StopDrag` clears the owner before raising `onStopDragging` and resets afterwards. If the mouse is treated as one more owner with its own id, it gets every one of those rules without duplicating them. Touch finger ids are never negative and -1 is taken, so I reserve -2 as a constant, `mouseFingerId`.

I could add a separate mouse path with its own start, update and stop logic. That would give two sets of rules that can drift apart: the raycast check, the magnitude clamp and the event order. Routing the mouse through `UpdateDrag` and `StopDrag` keeps one place for each of these. It also makes a finger and the mouse exclude each other for free. While a touch owns the drag, `UpdateDrag` called with the mouse id sees `isDragging` true and an id that does not match, so it does nothing, and the reverse holds too.

`Update` becomes a short dispatcher that runs `UpdateTouches` and then `UpdateMouse`. The touch loop moves into `UpdateTouches` unchanged, including the non-short-circuit `&` in its phase test. The touch check `t.fingerId == _dragFingerId` can never match -2, so a mouse drag is never ended by a touch.

`UpdateMouse` reads one button, set by a new public `mouseButton` that defaults to 0, the primary button. While the button is held, the mouse position goes to `UpdateDrag` with the mouse id. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter, as the `ScreenToWorldPoint` result already does. When the button is not held and the mouse owns the drag, `StopDrag` runs.

As with a touch that reaches the Ended phase, the release frame itself does not update the position, because `GetMouseButton` is already false then. The last held frame's values are what listeners see in `onStopDragging`. Like a touch, a button held down elsewhere and then dragged onto the collider starts a drag, because `UpdateDrag` raycasts whenever nothing owns the drag. I keep that on purpose so the two inputs behave alike.

The main trap is the simulated mouse. With `Input.simulateMouseWithTouches` on, which is Unity's default, a touch device also reports its first touch as mouse button 0. Reading both would not create two owners, since the guard above prevents that. But it could end a touch drag in a confusing way, or start a mouse drag on the frame after a touch ends. So the mouse is read only when `canUseMouse` holds: `allowMouseInput` is set, `Input.mousePresent` is true, and either the device does not support touch or the simulation is off.

One cost is that a touch-screen laptop with simulation on ignores its real mouse. The alternative is to guess which events are real, and that seems worse than a rule that is clear and can be changed. `allowMouseInput` defaults to true, so the editor works without extra setup, and it can be turned off per scene.

If `canUseMouse` turns false in the middle of a mouse drag, for example because `allowMouseInput` is cleared, the drag would otherwise never end. So `UpdateMouse` ends a mouse-owned drag in that case before it returns.

The other gap is focus. If the button is released outside the game window, the release may never reach `Input`, and `GetMouseButton` can keep reporting it held when focus returns. A new `OnApplicationFocus` handler ends a mouse-owned drag when focus is lost. It goes through `StopDrag`, so listeners get a normal `onStopDragging`, with values readable and reset afterwards. A mouse drag that is cut short this way therefore counts as a release. That matches what would happen if the release had been seen, and I leave touch drags alone there, since touches report their own cancel phase.

For callers I add a read-only `isMouseDragging`, and I mend the comments that assumed only fingers. The `isDragging` comment now says a finger or the mouse owns the drag. The `UpdateDrag` comment says any pointer may start one and the others are ignored. The `StopDrag` comment speaks of the owner rather than the finger. The pause handling needs nothing new: `OnPauseGame` disables `dragCollider`, so the raycast cannot hit it and new mouse drags are blocked, exactly as for touches. As before, an active drag keeps updating through a pause. `OnEnable` and `OnDisable` already reset the owner through `ResetPanValues`, and that covers the mouse id as well.

Here is an example with `maxMagnitude` 2 and `minMagnitude` 0.1, the object at world (0,0), and no touch hardware. The mouse is pressed over the collider and moved until `ScreenToWorldPoint` gives (3,4). Under the present code nothing happens: `Input.touches` is empty and every value stays zero. Under the new code, the first held frame raycasts, hits `dragCollider` and calls `StartDragging(-2)`. `UpdateStretchValues` clamps (3,4) to (1.2,1.6), sets `dragEnd` to (1.2,1.6) and `currentMagnitude` to 2. Since 2 is greater than 0.1, `onStartValidMagnitude` fires once. On release, `_dragFingerId` becomes -1, `onStopDragging` sees `dragStart` minus `dragEnd` as (-1.2,-1.6), and then everything resets.

A second example is a touch device with simulation on and a finger dragging. `canUseMouse` is false, `UpdateMouse` returns at once, and the drag behaves exactly as today.

Tests should pin down several things. A mouse press over the collider starts a drag and raises `onStartDragging` once. Holding the button updates the clamped values. Releasing it raises `onStopDragging` with `isDragging` false but the values still readable. A mouse press while a finger owns the drag changes nothing, and a finger touch while the mouse owns it changes nothing. Losing focus ends a mouse drag but not a touch drag. With simulation on and touch supported, the mouse is never read. Clearing `allowMouseInput` mid-drag ends the drag.

@@ -7,6 +7,11 @@
 	public float maxMagnitude = 2;
 
 	public Collider2D dragCollider;
+
+	// Lets the mouse drag where touches are not reported, e.g. in the editor or on desktop.
+	public bool allowMouseInput = true;
+	// 0 is the primary button.
+	public int mouseButton = 0;
 
 	public event System.Action onStartDragging = delegate {};
 	public event System.Action onStartValidMagnitude = delegate {};
@@ -20,6 +25,10 @@
 	bool _farEnough;
 	int _dragFingerId;
 
+	// Owner id of a mouse drag. It differs from -1 (no owner) and from touch finger ids,
+	// which are never negative.
+	const int mouseFingerId = -2;
+
 	
 	public bool isMagnitudeValid
 	{
@@ -34,8 +43,29 @@
 	{
 		get
 		{
-			// -1 means that no finger owns the drag.
+			// -1 means that nothing owns the drag; otherwise a finger or the mouse owns it.
 			return _dragFingerId != -1;
+		}
+	}
+
+
+	public bool isMouseDragging
+	{
+		get
+		{
+			return _dragFingerId == mouseFingerId;
+		}
+	}
+
+
+	bool canUseMouse
+	{
+		get
+		{
+			// Touch devices also report touches as a simulated mouse, so there the mouse is read
+			// only when that simulation is off.
+			return allowMouseInput && Input.mousePresent
+				&& ( !Input.touchSupported || !Input.simulateMouseWithTouches );
 		}
 	}
 
@@ -118,8 +148,26 @@
 	}
 
 
+	void OnApplicationFocus( bool hasFocus )
+	{
+		// A button released outside the window may never be reported, so a mouse drag ends
+		// when focus is lost, exactly as if the button had been released.
+		if( !hasFocus && isMouseDragging )
+		{
+			StopDrag();
+		}
+	}
+
+
 	void Update()
 	{
+		UpdateTouches();
+		UpdateMouse();
+	}
+
+
+	void UpdateTouches()
+	{
 		foreach( Touch t in Input.touches )
 		{
 			if( t.phase != TouchPhase.Ended & t.phase != TouchPhase.Canceled )
@@ -130,6 +178,31 @@
 			{
 				StopDrag();
 			}
+		}
+	}
+
+
+	void UpdateMouse()
+	{
+		if( !canUseMouse )
+		{
+			// The mouse may be turned off mid-drag; its drag then ends like a release.
+			if( isMouseDragging )
+			{
+				StopDrag();
+			}
+
+			return;
+		}
+
+		// UpdateDrag ignores the mouse while a finger owns the drag, as it ignores other fingers.
+		if( Input.GetMouseButton( mouseButton ) )
+		{
+			UpdateDrag( mouseFingerId, Input.mousePosition );
+		}
+		else if( isMouseDragging )
+		{
+			StopDrag();
 		}
 	}
 	
@@ -148,8 +221,8 @@
 	{
 		if( !isDragging )
 		{
-			// A finger starts a drag only by hitting dragCollider, and other fingers are ignored
-			// while one drags.
+			// A finger or the mouse starts a drag only by hitting dragCollider, and every other
+			// pointer is ignored while one drags.
 			if( CheckRayHit( location ) )
 			{
 				StartDragging( fingerId );
@@ -167,7 +240,7 @@
 	{
 		if( isDragging )
 		{
-			// The finger is cleared before the event, so listeners see isDragging false but can
+			// The owner is cleared before the event, so listeners see isDragging false but can
 			// still read the drag values, which are reset after.
 			_dragFingerId = -1;
 			onStopDragging();
